When the far-walk search falls short, its result says only that the route is incomplete, with how many cells it opened and how many heights it read. That does not tell us whether it spent its budget or had nowhere left to go, how far from the goal it ended, or whether water, climbs, drops or the edge of the search box turned it back. Each result should carry that, plus a one-line summary fit for a log, so the limits can be tuned on evidence. Routes, completion and existing counts must stay as they are; a result's printed form may grow.

A Route today carries Points, Complete, Opened and HeightReads. When Complete is false, that single flag covers quite different failures. The budget check leaves the loop with a bare break, and nothing from that moment survives except a value of opened that a reader would have to compare with whatever budget was passed in. A search that simply has no cells left comes back with the same false.

The refusals are lost in the same way. Steps folds three rules into one boolean: the block must be above the sea, no more than climb higher, and no more than drop lower. In the neighbour loop, a cell outside the box and a cell already closed share one continue. So if a bot stops at a cliff, a shoreline or the margin, the result looks the same each time, and whoever wants to adjust the limits has to guess which one matters.

I want the answer to travel on the Route rather than be written out from inside the search. The game code holds the search as a Task of Route and reads the result once it has completed, so the result is the natural carrier, and the caller can decide whether and where to log it. Passing a logging callback into Plan would widen its signature for something that is only interesting at the end. The counters are locals of one call, so separate searches do not mix their figures.

The four positional members of Route stay in their present order, and the new figures become init properties in the record body. Code that constructs or deconstructs a Route with four values therefore still fits. Ended defaults from Complete, so a Route built by hand does not claim success when it is incomplete. The record's generated text and equality do take in the new properties. The text growing is acceptable. Equality already compares the Points list by reference, so two separately planned routes are unequal today as well.

In Steps I split the condition into three tests in the same order, each counting its own refusal before returning false. Take sea 62, climb 2 and drop 4. From 70 to 73 the present line gives false because the rise is 3; the new lines also give false and count one under Steep. From 70 to 62 the block is not above the sea and the fall of 8 also breaks the drop limit; the answer is still false, and it counts under Sunk only, because the sea is tested first. From 70 to 66 both versions give true and nothing is counted. One count per refused move relies on Walkable giving up at its first refused block, which its boolean answer suggests but which I still have to check.

For the ending, I set a flag at the budget break instead of comparing opened with budget afterwards. The goal test sits just above it and breaks first, so a goal reached on the very last permitted cell is still reported as the goal. The edge count needs the shared continue separated: a neighbour outside the box is counted and skipped, and a closed one is skipped silently, since revisiting is normal. The Inside test has to stay first, so that Index is never used on a cell beyond the box.

The remaining distance is measured from the last point to the exact goal. A completed route has that goal appended, so its gap is 0. Suppose a search stops on budget with its last point at (30.5, 40.5) and the goal is (60.5, 80.5). Today the result says Complete is false and leaves the rest to the reader. With the new lines Ended is Budget, Gap is 50, and the summary opens with "out of budget 50 blocks short", followed by the counts.

Tests should pin down one search per ending: open flat ground, a tiny budget over the same ground, and a start ringed by a wall higher than climb. The last should end as Exhausted with Steep above zero and Sunk and Sheer at zero. A further case should move the ring below the drop limit yet above the sea, expecting Sheer instead. On each of them the points, Complete, Opened and HeightReads should equal what the present code returns, because the counting must not influence which moves are allowed.

@@ -14,7 +14,29 @@
     /// route also ends with the exact goal. Opened counts cells taken off the queue, HeightReads
     /// counts calls to the height function.
     /// </summary>
-    public sealed record Route(List<Vector2> Points, bool Complete, int Opened, int HeightReads);
+    public sealed record Route(List<Vector2> Points, bool Complete, int Opened, int HeightReads)
+    {
+        /// <summary>What ended the search: the goal, the budget, or no cell left to try.</summary>
+        public Stop Ended { get; init; } = Complete ? Stop.Goal : Stop.Exhausted;
+        /// <summary>Blocks between the last point and the exact goal.</summary>
+        public float Gap { get; init; }
+        // Moves refused by the sea, the climb limit, the drop limit and the edge of the box.
+        public int Sunk { get; init; }
+        public int Steep { get; init; }
+        public int Sheer { get; init; }
+        public int Edge { get; init; }
+
+        /// <summary>The outcome in one line, for a log.</summary>
+        public string Describe() => (Ended switch
+        {
+            Stop.Goal => "reached the goal",
+            Stop.Budget => $"out of budget {Gap:F0} blocks short",
+            _ => $"no way on {Gap:F0} blocks short",
+        }) + $": {Points.Count} points, {Opened} opened, {HeightReads} reads, "
+           + $"refused {Sunk} sea, {Steep} climb, {Sheer} drop, {Edge} edge";
+    }
+
+    public enum Stop { Goal, Budget, Exhausted }
 
     public const int Stride = 4;
     public const int Climb = 2;
@@ -89,12 +111,20 @@
             return heights[i] = (short)Math.Clamp(height(bw, bx), short.MinValue + 1, short.MaxValue);
         }
 
+        // What turned the search back, for the route's report. A refused move counts once, under
+        // the first rule it breaks.
+        int sunk = 0, steep = 0, sheer = 0, edge = 0;
+        bool spent = false;
+
         bool Steps(int x1, int z1, int x2, int z2)
         {
             int here = At(x1, z1), there = At(x2, z2);
             // A block is enterable only above sea level, no more than climb higher and no more
             // than drop lower than the one left.
-            return there > sea && there - here <= climb && here - there <= drop;
+            if (there <= sea) { sunk++; return false; }
+            if (there - here > climb) { steep++; return false; }
+            if (here - there > drop) { sheer++; return false; }
+            return true;
         }
 
         bool Walkable(int x1, int z1, int dx, int dz)
@@ -156,7 +186,7 @@
             if (cell.I == goalI && cell.J == goalJ) { reached = true; best = cell; break; }
             // The budget counts closed cells, not enqueues. When it runs out, the route is traced
             // to the cell closest to the goal.
-            if (opened >= budget) break;
+            if (opened >= budget) { spent = true; break; }
 
             // Eight moves, each a whole stride.
             int cx = x0 + cell.I * s, cz = z0 + cell.J * s;
@@ -165,7 +195,8 @@
             {
                 if (ox == 0 && oz == 0) continue;
                 int ni = cell.I + ox, nj = cell.J + oz;
-                if (!Inside(ni, nj) || closed[Index(ni, nj)]) continue;
+                if (!Inside(ni, nj)) { edge++; continue; }
+                if (closed[Index(ni, nj)]) continue;
                 if (!Walkable(cx, cz, ox * s, oz * s)) continue;
                 int nx = x0 + ni * s, nz = z0 + nj * s;
                 float diag = ox != 0 && oz != 0 ? 1.4142f : 1f;
@@ -198,7 +229,12 @@
         }
         points.Reverse();
         if (reached) points.Add(to);               // the goal itself, which may lie off the lattice
-        return new Route(points, reached, opened, reads);
+        return new Route(points, reached, opened, reads)
+        {
+            Ended = reached ? Stop.Goal : spent ? Stop.Budget : Stop.Exhausted,
+            Gap = Vector2.Distance(points[^1], to),
+            Sunk = sunk, Steep = steep, Sheer = sheer, Edge = edge,
+        };
     }
 
     /// <summary>
